The coordinate events from the drawing control hand their handlers two bare ints: x and y for the mouse, right-button, context-menu and background-click events, and cx and cy for DoSize. Almost everything a handler does next in Windows Forms takes a Point or a Size, such as showing a menu at the click or hit-testing. So every handler rebuilds one by hand. Writing a changed position back means setting two fields. Handlers should be able to read and write these values as a single Point or Size. Code that acts out these events should be able to build them from one. The existing fields and constructors must keep working.

Today each coordinate event class is a plain holder: two public int fields and one constructor that copies its two int arguments into them. The six position events use x and y. The size event uses cx and cy. The multicaster's sink methods take the ints the control passes, wrap them with that constructor and hand the object on. Nothing in between converts or interprets the values. The data arrives intact, but in a shape a Windows Forms handler almost never uses directly.

The need comes from what handlers do with these events. A right-button or context-menu handler usually wants to show a menu at that spot. A mouse-move handler wants to hit-test or compare against a rectangle. A size handler wants to lay something out. All of those APIs take System.Drawing.Point or System.Drawing.Size. Today every such handler writes new Point(e.x, e.y) itself. The x/y and cx/cy naming split also means a handler written for one kind of event cannot be copied to DoSize without renaming.

The header comment stresses that the fields are mutable and that one object is shared by every handler of a single call. So a handler that wants to adjust the position for later handlers must also assign two fields separately. A single settable value keeps such an adjustment in one statement, so a change to x cannot be made while y is forgotten.

I want a Location property of type System.Drawing.Point on each of the six x/y classes and a Size property of type System.Drawing.Size on the DoSize class. Each getter builds a fresh value from the fields, and each setter writes both fields. The fields stay the single store of the data, so code that reads or writes e.x directly and code that uses e.Location always agree. Because the object is shared, a handler that sets e.Location changes what a later handler reads from e.x and e.y too. That matches the sharing the header comment already describes.

I also want a second constructor on each of these classes that takes a Point, or a Size for the DoSize class, and copies its components into the fields. Program.cs already acts out a click by calling the multicaster directly, and the tests drive the sink the same way. Code that builds an event object to replay a gesture, or a multicaster subclass that overrides a sink method and raises its own object, can then pass the Point it already has. The int constructors remain, and new X(1, 2) with two int literals still binds to them. A single Point argument cannot be confused with two ints, so overload resolution is unambiguous and every existing construction compiles to the same call.

The code itself suggests other ways, and I reject them. I could turn x and y into properties backed by a Point field. That breaks anyone who passes e.x by ref or relies on them being fields, and it changes the class's binary shape for no gain. I could put the conversion in the multicaster and pass Points to the parent. But the Raise methods belong to the parent class and take these event types, and the sink methods must keep their int signatures because they implement the control's event interface. I could introduce a shared base class for the six x/y events. That changes their type hierarchy, which other code may inspect, and the file deliberately gives every event that carries values its own delegate and argument type. The duplicated property per class follows the file's existing one-class-per-event pattern.

I use the fully qualified System.Drawing names, the same way the multicaster already writes System.EventArgs.Empty, so no using directive appears. The wrapper hosts a Windows Forms control and so probably already references System.Drawing. That still has to be checked in the project file, but an ActiveX host cannot be built without it.

Naming the size-event property Size while its type is System.Drawing.Size is legal. Inside the class, the qualified type name avoids any ambiguity between the member and the type. Location is the name Windows Forms itself uses for a position, so handlers will find it where they expect.

For edge cases: the values still pass through untouched. Negative coordinates, which a drag past the control's left or top edge would produce, round-trip through Point unchanged because Point holds plain ints and does no clamping. System.Drawing.Size also allows negative width and height, so a DoSize(-1, 0), however unlikely, still reads back as Width -1 and Height 0 and does not throw. The remark on the mouse-move delegate, that nothing converts, clamps or checks the values, stays true. The properties do not translate between client and screen coordinates either, so a handler must still know which space the control reports in.

One trap is worth noting. Point and Size are structs, so e.Location.X = 5 does not compile, because the compiler refuses to assign into a temporary copy. That is the right outcome: it stops a handler from believing it changed the event when it only changed a copy. The way to move the event is e.Location = new Point(5, e.y), or simply e.x = 5.

Two examples with values. Today, DoMouseMove(1, 2) reaches handlers with e.x 1 and e.y 2, and a handler that wants a Point must build one. Afterwards the same call gives e.x 1, e.y 2 and e.Location equal to Point(1, 2). If the first handler sets e.Location to Point(10, 20), a second handler of that call reads e.x 10 and e.y 20. Similarly, DoSize(3, 4) still gives e.cx 3 and e.cy 4, and now also e.Size with Width 3 and Height 4. Setting e.Size to Size(7, 8) leaves cx 7 and cy 8 for later handlers.

Nothing else changes. The shape events carry a single id with no geometry, so they get nothing. DoDrawTableEvent still passes EventArgs.Empty by reference. Sender is still the parent. Every existing call from the tests and from Program.cs keeps its exact behaviour, since the sink methods are not touched.

A test should pin down several things. Location and Size read back exactly what the sink was given, including a negative coordinate. Setting either property in one handler is visible through the raw fields in a later handler of the same call. Each Point or Size constructor fills the fields as the int constructor would. A test that DoSize(3, 4) yields Width 3 and Height 4 also guards against cx and cy being swapped.

@@ -20,6 +20,25 @@
         public int x;
         public int y;
         
+        /// <summary>
+        /// x and y as one Point for Windows Forms calls. Reading builds a new Point from the fields;
+        /// setting writes both fields, so later handlers of the same call see the new values.
+        /// </summary>
+        public System.Drawing.Point Location {
+            get {
+                return new System.Drawing.Point(this.x, this.y);
+            }
+            set {
+                this.x = value.X;
+                this.y = value.Y;
+            }
+        }
+        
+        public _DTKDrawCADEvents_DoMouseMoveEvent(System.Drawing.Point location) {
+            this.x = location.X;
+            this.y = location.Y;
+        }
+        
         public _DTKDrawCADEvents_DoMouseMoveEvent(int x, int y) {
             this.x = x;
             this.y = y;
@@ -33,6 +52,25 @@
         public int x;
         public int y;
         
+        /// <summary>
+        /// x and y as one Point. Reading builds a new Point from the fields; setting writes both
+        /// fields, so later handlers of the same call see the new values.
+        /// </summary>
+        public System.Drawing.Point Location {
+            get {
+                return new System.Drawing.Point(this.x, this.y);
+            }
+            set {
+                this.x = value.X;
+                this.y = value.Y;
+            }
+        }
+        
+        public _DTKDrawCADEvents_DoRButtonDblClkEvent(System.Drawing.Point location) {
+            this.x = location.X;
+            this.y = location.Y;
+        }
+        
         public _DTKDrawCADEvents_DoRButtonDblClkEvent(int x, int y) {
             this.x = x;
             this.y = y;
@@ -46,6 +84,25 @@
         public int x;
         public int y;
         
+        /// <summary>
+        /// x and y as one Point. Reading builds a new Point from the fields; setting writes both
+        /// fields, so later handlers of the same call see the new values.
+        /// </summary>
+        public System.Drawing.Point Location {
+            get {
+                return new System.Drawing.Point(this.x, this.y);
+            }
+            set {
+                this.x = value.X;
+                this.y = value.Y;
+            }
+        }
+        
+        public _DTKDrawCADEvents_DoRButtonDownEvent(System.Drawing.Point location) {
+            this.x = location.X;
+            this.y = location.Y;
+        }
+        
         public _DTKDrawCADEvents_DoRButtonDownEvent(int x, int y) {
             this.x = x;
             this.y = y;
@@ -58,6 +115,25 @@
         
         public int x;
         public int y;
+        
+        /// <summary>
+        /// x and y as one Point. Reading builds a new Point from the fields; setting writes both
+        /// fields, so later handlers of the same call see the new values.
+        /// </summary>
+        public System.Drawing.Point Location {
+            get {
+                return new System.Drawing.Point(this.x, this.y);
+            }
+            set {
+                this.x = value.X;
+                this.y = value.Y;
+            }
+        }
+        
+        public _DTKDrawCADEvents_DoRButtonUpEvent(System.Drawing.Point location) {
+            this.x = location.X;
+            this.y = location.Y;
+        }
         
         public _DTKDrawCADEvents_DoRButtonUpEvent(int x, int y) {
             this.x = x;
@@ -80,6 +156,25 @@
         public int cx;
         public int cy;
         
+        /// <summary>
+        /// cx and cy as one Size, cx as Width and cy as Height. Reading builds a new Size from the
+        /// fields; setting writes both fields, so later handlers of the same call see the new values.
+        /// </summary>
+        public System.Drawing.Size Size {
+            get {
+                return new System.Drawing.Size(this.cx, this.cy);
+            }
+            set {
+                this.cx = value.Width;
+                this.cy = value.Height;
+            }
+        }
+        
+        public _DTKDrawCADEvents_DoSizeEvent(System.Drawing.Size size) {
+            this.cx = size.Width;
+            this.cy = size.Height;
+        }
+        
         public _DTKDrawCADEvents_DoSizeEvent(int cx, int cy) {
             this.cx = cx;
             this.cy = cy;
@@ -93,6 +188,25 @@
         public int x;
         public int y;
         
+        /// <summary>
+        /// x and y as one Point, ready for showing a menu there. Reading builds a new Point from the
+        /// fields; setting writes both fields, so later handlers of the same call see the new values.
+        /// </summary>
+        public System.Drawing.Point Location {
+            get {
+                return new System.Drawing.Point(this.x, this.y);
+            }
+            set {
+                this.x = value.X;
+                this.y = value.Y;
+            }
+        }
+        
+        public _DTKDrawCADEvents_DoContextMenuEvent(System.Drawing.Point location) {
+            this.x = location.X;
+            this.y = location.Y;
+        }
+        
         public _DTKDrawCADEvents_DoContextMenuEvent(int x, int y) {
             this.x = x;
             this.y = y;
@@ -105,6 +219,25 @@
         
         public int x;
         public int y;
+        
+        /// <summary>
+        /// x and y as one Point. Reading builds a new Point from the fields; setting writes both
+        /// fields, so later handlers of the same call see the new values.
+        /// </summary>
+        public System.Drawing.Point Location {
+            get {
+                return new System.Drawing.Point(this.x, this.y);
+            }
+            set {
+                this.x = value.X;
+                this.y = value.Y;
+            }
+        }
+        
+        public _DTKDrawCADEvents_OnContextClickBackgroundEvent(System.Drawing.Point location) {
+            this.x = location.X;
+            this.y = location.Y;
+        }
         
         public _DTKDrawCADEvents_OnContextClickBackgroundEvent(int x, int y) {
             this.x = x;
